A Druid filter that has no native Snowflake lowering is meant to be treated as always true, so that it does not restrict the query. Below a `not` filter this goes wrong: negating always true gives always false. The generated WHERE clause then silently drops rows that the Druid query would return, often all of them. A filter we cannot lower must never cause rows to be lost, however deeply it is nested under `not`, `and` and `or`. Output for filters that do have a native lowering must stay exactly as it is today.

The `default` branch of `LowerFilter` returns `1 = 1` for any filter type that the switch does not handle. Its comment says that such filters are treated as always true. I read the intent as permissive: the translator cannot express the condition, so the condition should not constrain the result. At the top level, or below `and` and `or` only, `1 = 1` does achieve that.

The `DrNotFilter` case breaks it. That case lowers its field with the same call as everywhere else and wraps the result in `Sql.Not`. The branch that produces the placeholder has no idea that it sits below a negation, so a constant that was meant to let rows through becomes one that rejects them. Nothing fails and nothing warns; the SQL is valid and simply returns too little.

The smallest example is a `not` around one unsupported filter. Today it lowers to `NOT 1 = 1`, which is false for every row, so the whole WHERE clause is false once it is combined with the intervals. With the new lines the placeholder below the `not` is `1 = 0`, the result is `NOT 1 = 0`, and every row passes this part of the predicate. That matches what the unsupported filter already does without a `not`.

The nested case is more subtle. Take a `not` around an `and` of an unsupported filter and a like filter on `page` with the pattern `'A%'`. Today this is `NOT (1 = 1 AND page LIKE 'A%')`, which amounts to `NOT page LIKE 'A%'`. A row whose `page` is `'Apple'` is rejected, although Druid would keep it whenever the unsupported filter does not match. With `1 = 0` in that position the inner conjunction is false, the negation is true, and the row is kept. If the inner node is an `or` instead, today's predicate is false for every row, while the new one reduces to the negated like filter, which is the part we really can express.

So the right constant depends on the parity of the enclosing negations. Both `and` and `or` are monotonic: replacing a child with true can only let more rows through, and replacing it with false can only let fewer through. Each `not` reverses that direction. The permissive constant is therefore true below an even number of negations and false below an odd number. I pass a `negated` flag down the recursion, hand it on unchanged through `and` and `or`, and flip it in the `not` case. `BuildWhere` starts with `negated: false`.

I considered a special case in the `not` branch that checks whether its field is unsupported. It would repair the first example but not the second, because there the unsupported filter is a grandchild of the `not`. Throwing in the `default` branch would be stricter, but it would turn queries that translate today into failures, and the existing comment clearly chooses leniency. Dropping unsupported nodes from the tree would change the SQL text even where the result is already right, and it would need an extra rule for a group whose children have all been dropped.

`Fold` already builds the same two constants for empty groups: `1 = 0` for an empty OR and `1 = 1` for an empty AND. Since the `default` branch now needs both as well, I put them in a small `Constant` helper and use it in both places. `Fold` must not look at the `negated` flag. An empty group has an exact truth value, and negating it normally is correct; only the placeholder for something unknown has to follow the parity.

Double negation deserves a check. For a `not` inside a `not` around an unsupported filter, the flag flips twice, the placeholder is `1 = 1` again, and the output is the same as today. SQL NULLs do not disturb the argument for the `and` example either: if `page` is NULL, `1 = 0 AND NULL` is still false, so the negation is true and the row is kept. How a negated like filter treats a NULL `page` is a separate matter, and I leave it alone.

The effect on callers is limited. The scan query transformer passes its node's filter to `BuildWhere`, whose signature does not change, so it picks up the corrected predicate without any work. The aggregation query transformer calls the individual helpers such as `LowerLike` directly, and those are not touched. The doc comment on `BuildWhere` should state the guarantee, including the consequence that the result may contain more rows than the Druid query returns.

Tests should pin the generated SQL for an unsupported filter alone, under one `not`, under two, and under a `not` around both an `and` and an `or` with a like filter as sibling. The first and third must keep `1 = 1`; the others must contain `1 = 0`. A `not` around supported filters only should produce the same text as before, and an empty `and` below a `not` should still give `1 = 1` inside the negation, which guards against someone later tying `Fold` to the parity.

@@ -27,7 +27,9 @@
     /// Builds the direct Snowflake filter for Druid intervals and an optional filter. Boundaries
     /// become <c>__time</c> comparisons: intervals are half-open
     /// (<c>__time &gt;= start AND __time &lt; end</c>); multiple intervals are parenthesized and
-    /// combined with OR. Returns null when there are neither intervals nor a filter.
+    /// combined with OR. Returns null when there are neither intervals nor a filter. A filter
+    /// without a native lowering never removes rows, not even below a NOT, so the predicate may
+    /// keep more rows than the Druid query does.
     /// </summary>
     public static SqlExpr BuildWhere(
         Sequence<DrInterval> intervals,
@@ -70,7 +72,8 @@
         }
         if (filter.HasValue)
         {
-            predicates.Add(LowerFilter(filter.Value, remapColumn));
+            // The root of the filter tree is not below any NOT.
+            predicates.Add(LowerFilter(filter.Value, remapColumn, negated: false));
         }
         if (predicates.Count == 0)
         {
@@ -155,7 +158,15 @@
         return Sql.LikeExpression(dimension, like.Pattern, null, Sql.EscapeSpecifier(like.Escape.Value));
     }
 
-    private static SqlExpr LowerFilter(DrFilter filter, Func<SqlExpr, SqlExpr> remapColumn)
+    /// <summary>
+    /// Lowers one node of a Druid filter tree. <paramref name="negated"/> is true when the node is
+    /// below an odd number of NOT filters. It only affects filters without a native lowering,
+    /// whose placeholder must be chosen so that the complete predicate does not lose rows.
+    /// </summary>
+    private static SqlExpr LowerFilter(
+        DrFilter filter,
+        Func<SqlExpr, SqlExpr> remapColumn,
+        bool negated)
     {
         // `remapColumn` rewrites dimension references; null leaves them as they are.
         SqlExpr Dim(SqlExpr expr)
@@ -173,13 +184,15 @@
             case DrLikeFilter like:
                 return LowerLike(like, Dim(like.Dimension));
             case DrAndFilter and:
-                return GroupIfMulti(LowerChildren(and.Fields, remapColumn), or: false);
+                // AND and OR keep the direction of their children, so the flag is passed on as is.
+                return GroupIfMulti(LowerChildren(and.Fields, remapColumn, negated), or: false);
             case DrOrFilter or:
-                return GroupIfMulti(LowerChildren(or.Fields, remapColumn), or: true);
+                return GroupIfMulti(LowerChildren(or.Fields, remapColumn, negated), or: true);
             case DrNotFilter not:
                 // The inner filter is not wrapped here; when it is an AND/OR of more than one
                 // child, GroupIfMulti has already wrapped it, so NOT covers the whole group.
-                return Sql.Not(LowerFilter(not.Field, remapColumn));
+                // NOT turns true into false, so the flag flips for everything below it.
+                return Sql.Not(LowerFilter(not.Field, remapColumn, negated: !negated));
             case DrContainsFilter contains:
                 return ContainsPredicate(contains, Dim(contains.Dimension));
             case DrInsensitiveContainsFilter insensitiveContains:
@@ -191,27 +204,41 @@
             case DrLessThanFilter lessThan:
                 return Sql.Lt(Dim(lessThan.Aggregation), lessThan.Value);
             default:
-                // Filters without a native lowering are treated as always true.
-                return Sql.Eql(Sql.LiteralExpr("1"), Sql.LiteralExpr("1"));
-        }
-    }
-
-    private static List<SqlExpr> LowerChildren(Sequence<DrFilter> fields, Func<SqlExpr, SqlExpr> remapColumn)
+                // Filters without a native lowering must not restrict the query. That takes an
+                // always-true placeholder normally, but an always-false one below an odd number of
+                // NOTs: NOT (1 = 1 AND x) would drop rows, NOT (1 = 0 AND x) keeps them all.
+                return Constant(!negated);
+        }
+    }
+
+    private static List<SqlExpr> LowerChildren(
+        Sequence<DrFilter> fields,
+        Func<SqlExpr, SqlExpr> remapColumn,
+        bool negated)
     {
         var result = new List<SqlExpr>();
         foreach (var field in fields)
         {
-            result.Add(LowerFilter(field, remapColumn));
+            result.Add(LowerFilter(field, remapColumn, negated));
         }
         return result;
     }
 
+    /// <summary>
+    /// Builds a constant predicate: <c>1 = 1</c> for true and <c>1 = 0</c> for false.
+    /// </summary>
+    private static SqlExpr Constant(bool value)
+    {
+        return Sql.Eql(Sql.LiteralExpr("1"), Sql.LiteralExpr(value ? "1" : "0"));
+    }
+
     private static SqlExpr Fold(List<SqlExpr> predicates, bool or)
     {
         if (predicates.Count == 0)
         {
-            // Empty OR is always false, empty AND is always true.
-            return or ? Sql.Eql(Sql.LiteralExpr("1"), Sql.LiteralExpr("0")) : Sql.Eql(Sql.LiteralExpr("1"), Sql.LiteralExpr("1"));
+            // Empty OR is always false, empty AND is always true. These values are exact, so they
+            // hold below a NOT as well.
+            return Constant(!or);
         }
         if (predicates.Count == 1)
         {
